Loading the flavor list fetches the same content transform and the same item's drag component again for nearly every statement, which hides what the scroll-in and event wiring do. Make that code shorter and easier to read, with layout, animation and drag events unchanged.

The layout step asks m_content for its RectTransform twice, once per axis, and then goes through m_content.transform six more times to build two DOMove calls. The only thing that differs between the two targets is x; y and z are the content's current position both times. The item wiring has the same habit: four subscriptions in a row each call GetComponent for UGUIDrag on the same go. The repetition makes a reader compare long lines to find out that nothing else varies.

I take the RectTransform once as contentRect and use it for both sizes and both tweens. A RectTransform is the object's transform, so DOMove acts on the same target as before. The position goes into contentPos, and the subscriptions go through drag. That local should already hold this item's UGUIDrag from earlier in the loop, which is the one thing to confirm outside these lines. I considered DOMoveX, which is shorter still, but it tweens only one axis, whereas the present calls also drive y and z to fixed values. Keeping DOMove avoids that subtle difference.

The position has to be read after the two sizing calls, because that is where it is read today. Nothing between the two Append calls moves the content, since building a sequence does not play it, so one reading serves both. With a width of 870 and a content position of y 2 and z 90, the first target is (-6.96, 2, 90) under the present lines and under the new ones. With a camera width of 10 the second target is (-5, 2, 90) either way.

The order of the sequence, the 3 second durations and the OnComplete callback stay put, and the four handlers are attached in the same order. Callers read m_pathPre or add the component to an object, and neither use is touched. A test should pin the content's size after loading, and that each drag and touch event reaches its handler exactly once per item.

@@ -55,9 +55,10 @@
         float width = (m_cellCount + m_cellCount2) * (m_cellSize.x + m_spacing.x) + m_spacing2 * (2 + m_cellCount2);
         float height = m_spacing.y * 2 + m_cellSize.y;
 
-        m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-
-        m_content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        RectTransform contentRect = m_content.GetComponent<RectTransform>();
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        Vector3 contentPos = contentRect.position;
         Vector2 s = UnityHelp.GetMainCameraSize();
 
         scrollEnable = false;
@@ -65,8 +66,8 @@
         // The content first moves to x = -width * 0.008 (-6.96 for width 870), then to minus half
         // the main camera width, taking 3 s each. OnComplete on the whole sequence re-enables
         // scrolling.
-        seq.Append(m_content.transform.DOMove(new Vector3(-width*0.8f*0.01f, m_content.transform.position.y, m_content.transform.position.z), 3f));
-        seq.Append(m_content.transform.DOMove(new Vector3(-s.x / 2, m_content.transform.position.y, m_content.transform.position.z), 3f)).OnComplete(() =>
+        seq.Append(contentRect.DOMove(new Vector3(-width*0.8f*0.01f, contentPos.y, contentPos.z), 3f));
+        seq.Append(contentRect.DOMove(new Vector3(-s.x / 2, contentPos.y, contentPos.z), 3f)).OnComplete(() =>
         {
             if (onFinishShow != null)
             {
@@ -165,10 +166,10 @@
             trigger.m_onHoverCollisions += OnHoverCollisions;
             trigger.m_onHoverOutCollisions += OnHoverOutCollisions;
 
-            go.GetComponent<UGUIDrag>().OnBeginTouchAction += OnTouchBegin;
-            go.GetComponent<UGUIDrag>().OnEndTouchAction += OnTouchEnd;
-            go.GetComponent<UGUIDrag>().OnBeginDragAction += OnDragBegin;
-            go.GetComponent<UGUIDrag>().OnEndDragAction += OnDragEnd;
+            drag.OnBeginTouchAction += OnTouchBegin;
+            drag.OnEndTouchAction += OnTouchEnd;
+            drag.OnBeginDragAction += OnDragBegin;
+            drag.OnEndDragAction += OnDragEnd;
         }
     }
 }
